The pending changes list always opens flat. Group headers are switched on for it, but grouping itself is fixed to off, so the header setting has nothing to work with, and code that opens the list cannot ask for anything else. A long list of pending changes is easier to scan in groups.

Let the code that creates this screen choose to have it open grouped. The choice has to survive Android destroying and recreating the screen. Anyone who creates the list the way they do today must still get the flat list, with the first item selected as now.

Initialize sets EnableGrouping to the literal false and, a few lines further down, ShowGroupHeader to true. The two settings pull in different directions: headers are asked for, yet the list is never told to group, so there is probably nothing for a header to sit above. The comment at the top of the file records the same combination, group headers on but grouping off. Nothing in that assignment depends on who opens the list, so a host that wants groups has no way to say so short of changing this class or deriving from it.

What is missing is a choice made per instance by the code that creates the fragment. Simply flipping the literal to true would be shorter, but it would change the screen for everyone who opens it now, and whether PendingChangesListViewModel supplies sensible groups is something I still have to check. An opt-in keeps the flat list as the default and gives the existing header setting a purpose when somebody wants it.

The obvious way to carry the choice is a public settable property on the fragment, and I reject it. Android may destroy a fragment and build it again through its parameterless constructor, and a value held only in a field is gone by then. The list would open grouped, and after a rotation that recreates the activity it would come back flat. The fragment's Arguments bundle exists for exactly this: Android saves it with the fragment's state and hands it back to the new instance. So the choice goes in there as a boolean under a key private to the class.

A constructor taking a bool has the same weakness, because Android does not call it on recreation. A static NewInstance method is the usual Android answer: it makes the fragment with the ordinary constructor, fills a Bundle and assigns Arguments before anyone else has the object. Both existing constructors stay as they are, including the one taking a Java reference and a JniHandleOwnership, which the runtime needs. I keep the key private so that hosts go through the method and do not come to rely on a string.

On the reading side I add a small private property, OpensGrouped, next to IsPhone. It returns true only when Arguments is present and holds true under the key. A fragment made with the plain constructor has no bundle, so the absence of one is a normal case and must mean flat. A bundle that some host fills for its own reasons, without this key, must also mean flat, and GetBoolean with a default of false covers that. Unlike the device kind, this value needs no cached field, since reading a boolean from a bundle is cheap and Initialize is the one place that asks for it.

Take a fragment created with new PendingChangesListFragment(). Today EnableGrouping is false. With the new property Arguments is null, OpensGrouped is false, and EnableGrouping is false again, so that caller gets the same setting. Now take NewInstance(true). The bundle holds true, OpensGrouped gives true and EnableGrouping becomes true, while ShowGroupHeader is true as before; under the present lines no way of creating the fragment leads there. NewInstance(false) stores false and ends up with the same settings as the plain constructor.

One ordering point needs checking. Arguments is assigned after the constructor returns, so the value counts only if Initialize runs later than that. The framework probably calls Initialize during the fragment's creation callbacks, when the bundle is already in place. If it ran from a base constructor instead, the null case would apply and the list would quietly stay flat, so I want to confirm this on a device before relying on it. InteractionMode and AutoSelectFirstItem keep their values in both modes; with grouping on, the first item is then presumably the first row of the first group.

The file's opening comment has to change too, because it states flatly that grouping is off. I reword it to say that grouping is off unless it is asked for through NewInstance. A short comment beside ShowGroupHeader also helps, since that line reads like a leftover as long as grouping is off, and somebody might tidy it away without noticing that grouped lists depend on it.

A test should pin down the three ways in: the plain constructor and NewInstance(false) both leave EnableGrouping false after Initialize, and NewInstance(true) leaves it true. The most valuable case is recreation: open the list grouped, let the activity be destroyed and restored, and check that the new fragment is still grouped. A bundle with an unrelated key is worth one more case, expecting flat.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-selection recycler list bound to PendingChangesListViewModel, with the first item
- * auto-selected and group headers on but grouping off. Device kind, cached on first use, gives
+ * auto-selected and group headers on. Grouping is off unless the fragment is created through
+ * NewInstance with grouping asked for. Device kind, cached on first use, gives
  * phones an up button and other devices an independent toolbar. Initialize adds one overflow menu
  * item whose title comes from the localization service.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private bool? _isPhone = null;
 
+        /// <summary>
+        /// Key of the boolean in the fragment's arguments that says whether the list opens grouped.
+        /// </summary>
+        private const string GroupedArgumentKey = "PendingChangesListGrouped";
+
 		public PendingChangesListFragment()
 		{
         }
@@ -30,6 +36,22 @@
 			: base(javaReference, transfer)
 		{
 		}
+
+        /// <summary>
+        /// Creates the fragment and states whether its list opens grouped. The choice is kept in the
+        /// fragment's arguments, so it is still there when Android recreates the fragment.
+        /// </summary>
+        /// <param name="grouped">True to open the list grouped, false to open it flat.</param>
+        public static PendingChangesListFragment NewInstance(bool grouped)
+        {
+            global::Android.OS.Bundle arguments = new global::Android.OS.Bundle();
+            arguments.PutBoolean(GroupedArgumentKey, grouped);
+
+            PendingChangesListFragment fragment = new PendingChangesListFragment();
+            fragment.Arguments = arguments;
+
+            return fragment;
+        }
 
         /// <summary>
         /// Runs the device lookup only on the first read and returns the cached value after that.
@@ -42,6 +64,20 @@
                     _isPhone = Intersoft.Fensalix.Android.AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Phone;
 
                 return _isPhone.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the arguments ask for grouping. A fragment made with the plain constructor
+        /// has no arguments and opens flat.
+        /// </summary>
+        private bool OpensGrouped
+        {
+            get
+            {
+                global::Android.OS.Bundle arguments = this.Arguments;
+
+                return arguments != null && arguments.GetBoolean(GroupedArgumentKey, false);
             }
         }
 
@@ -63,10 +99,11 @@
         {
             base.Initialize();
 
-            this.EnableGrouping = false;
+            this.EnableGrouping = this.OpensGrouped;
             this.InteractionMode = ListViewInteraction.Single;
             this.AutoSelectFirstItem = true;
 
+            // Set in both modes, so that a list opened grouped has its headers.
             this.ShowGroupHeader = true;
 
             // On devices other than phones, the list gets its own toolbar.
